The subscribers button copes with only one kind of failure: an error while a freshly built report is first displayed. If building the report fails, or a report opened earlier can no longer be shown, the exception escapes the click handler, and the unusable report is kept for every later click. The error text also talks about the Log Report. A click should either show a subscribers report, building a new one if the old one is unusable, or give an error naming the Subscribers Report. Once processing completes again, the button must not show a report from earlier data.

The click handler has two branches. When m_SubscriberReport is null it constructs an ExcelReport or an HsmtCsvReport, depending on HSMTConfig.Instance.UseExcel, and then calls DisplayReport inside a try. When the field is already set it calls DisplayOnly and nothing else. Only the DisplayReport call is protected, so the handler deals with one of the three points at which a report can fail.

The first gap is construction. Both constructor calls stand before the try, so anything they throw leaves the handler. I have not checked what the constructors do, but an Excel-backed report probably depends on software and files on the user's machine, so failure there is an ordinary condition. The user should get the same kind of message box as for a failed display.

The second gap is worse, because it repeats. Between two clicks the user is free to close the report, or to move or delete whatever lies behind it. If DisplayOnly then throws, the exception escapes and the field keeps its value. The next click takes the same branch with the same object and most likely fails the same way. The existing catch already drops a report that fails its first display so that the next click can rebuild it; the reuse branch simply never got that treatment.

The simplest remedy would be to wrap the whole handler in one try and reset the field in the catch. That stops the exception, but a user whose old report is gone then sees an error and has to click again to get a report that could have been built at once. I prefer to treat a failed redisplay as a sign that a new report is needed and carry on building within the same click. The message box then appears only when a fresh report fails too.

So I split the handler's work in two. RedisplaySubscriberReport tries the cached report and returns whether it was shown, clearing the field if DisplayOnly throws. CreateSubscriberReport holds the existing choice between the Excel and CSV types, with the same constructor arguments. The handler asks for a redisplay first and, on false, builds and displays inside the existing try, which now covers construction as well.

Take a first click with UseExcel true where the ExcelReport constructor throws an exception whose message is "Excel is not available". Today no message box appears, because the exception arises before the try is entered. With the change the catch receives it and the user reads "Could not display the Subscribers Report: Excel is not available". The field is still null, so another click starts a fresh attempt.

Now take a second click, with a report cached from the first one, where DisplayOnly throws because the report is gone. Today the exception leaves the handler and m_SubscriberReport still refers to the broken object. With the change the field is cleared, the helper returns false, and the handler builds a new report from mData.Subscribers and calls DisplayReport on it. If that works, the user sees a report and no error. If it fails as well, there is one message, carrying the reason from the rebuild.

Discarding the first exception in that case is deliberate. The redisplay error describes an object I am about to throw away, whereas the rebuild error describes what currently stands in the way. Showing both would mean two boxes for one click, and showing the first before a successful rebuild would report a problem that has already been solved. I catch Exception without narrowing it, as the handler does now, since the Excel and CSV reports probably fail with different types.

There is a related case in LoadComplete. It calls the base method and then sets the button according to mData.Canceled, but it leaves the cached report alone. If processing completes again on the same dialog, a report built before that would still be reused although the subscribers may have changed. Whether the dialog is actually reused like that has to be checked in the base class, but clearing the field there is harmless on a first run, when it is null anyway. I clear it whether or not the data was canceled, because in both cases the earlier report belongs to an earlier run.

I also considered switching to the CSV report whenever the Excel one fails. The code offers both types, so it would be easy, but UseExcel is a configured choice and silently producing another format would override it. The failure is reported instead, and the setting keeps its meaning. The wording of the message does change: the present text blames the Log Report although this handler builds a report titled "Subscribers", which sends the user to the wrong place. The caption, button and icon of the box stay as they are.

For callers nothing moves. The main form constructs this dialog with three paths and the dataset, and that call is unaffected because both helpers are private and no signature changes. The comments do need attention: the summary at the top says the report is built on the first click and reused afterwards, and the field's comment mentions only a display failure. Both should describe when a report is dropped, or they would mislead the next reader.

A test should pin four things, probably with a stand-in report type and some way to place it in the field. A throwing constructor leads to the message and a null field. A cached report whose DisplayOnly succeeds is shown without building another. A cached report whose DisplayOnly throws is replaced within the same click. After LoadComplete the field is null, so the next click builds from current data. The second case matters most as a guard, since the ordinary path of reopening a healthy report must stay exactly as cheap as it is.

@@ -2,7 +2,9 @@
  * Creates the conversion table from the target and ASM configuration paths, completes the
  * migration report, and then lets the user open a subscribers report. DoWork does the processing.
  * LoadComplete enables the subscribers button unless the data was canceled. The subscriber report
- * object is built on the first click and reused afterwards.
+ * object is built on the first click and reused afterwards for as long as it can be displayed. A
+ * report that can no longer be displayed is replaced by a new one, and a report built before
+ * processing completes again is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
 	public class CreateTable : ProcessingDialog
 	{
 		/// <summary>
-		/// Cached subscriber report; null until a report has been built, and reset to null if
-		/// displaying it fails.
+		/// Cached subscriber report; null until a report has been built. It is reset to null if
+		/// displaying it fails, on the first click or on a later one, and whenever processing
+		/// completes.
 		/// </summary>
 		private BaseExcelReport m_SubscriberReport;
 		private System.ComponentModel.IContainer components;
@@ -69,6 +72,10 @@
 		protected override void LoadComplete()
 		{
 			base.LoadComplete();
+			// A report built before this run finished may not match the data any more, so the next
+			// click has to build a new one.
+			m_SubscriberReport = null;
+
 			if ( mData.Canceled )
 				mButtonSubscribers.Enabled = false;
 			else
@@ -79,31 +86,61 @@
 
 		private void mButtonSubscribers_Click(object sender, System.EventArgs e)
 		{
-			// The first click builds an Excel or CSV report, depending on the configuration. Later
-			// clicks reuse the cached report through DisplayOnly.
-			if (m_SubscriberReport == null)
+			// Later clicks reuse the cached report. A new report is built on the first click, and
+			// also when the cached one can no longer be displayed.
+			if ( !RedisplaySubscriberReport() )
 			{
-				if ( HSMTConfig.Instance.UseExcel )
-				{
-					m_SubscriberReport = new ExcelReport ( "Subscribers", mData.Subscribers, m_sTargetCMConfig );
-				}
-				else
-				{
-					m_SubscriberReport = new HsmtCsvReport( "Subscribers", mData.Subscribers, m_sTargetCMConfig );
-				}
 				try
 				{
+					// Building the report can fail as well, so it is covered by the same handler.
+					m_SubscriberReport = CreateSubscriberReport();
 					m_SubscriberReport.DisplayReport();
 				}
 				catch ( Exception ex )
 				{
-					MessageBox.Show ( "Could not display the Log Report: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+					MessageBox.Show ( "Could not display the Subscribers Report: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop );
 					// Dropping the failed report lets the next click rebuild it and try again.
 					m_SubscriberReport = null;
 				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Displays the cached subscriber report again, if there is one.
+		/// </summary>
+		/// <returns>
+		/// True if the cached report was displayed. False if there is none or it can no longer be
+		/// displayed, so that a new report has to be built.
+		/// </returns>
+		private bool RedisplaySubscriberReport()
+		{
+			if ( m_SubscriberReport == null )
+				return false;
+
+			try
+			{
 				m_SubscriberReport.DisplayOnly();
+				return true;
+			}
+			catch ( Exception )
+			{
+				// The report may have been closed or removed since it was built. The error is not
+				// shown here, because the caller builds a new report and reports any failure of that.
+				m_SubscriberReport = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds an Excel or CSV subscriber report from the current data, depending on the
+		/// configuration.
+		/// </summary>
+		private BaseExcelReport CreateSubscriberReport()
+		{
+			if ( HSMTConfig.Instance.UseExcel )
+				return new ExcelReport ( "Subscribers", mData.Subscribers, m_sTargetCMConfig );
+
+			return new HsmtCsvReport( "Subscribers", mData.Subscribers, m_sTargetCMConfig );
 		}
 
 		#region Dispose
